Turning a rectangular tube on its side means retyping both dimensions, and each entry is saved and broadcast, including the wrong half-way size. Offer a single bindable action that exchanges the two. It should be unavailable for the no-selection placeholder and save nothing when both sides are equal.

Today the only way to turn a tube without replacing the whole Tube model is through the two dimension setters, one after the other. The DimensionY setter applies its value, raises DimensionX as well, then calls SaveMaterialsAndTubingAsync and SendRefreshTubingMessage. Take a tube of 40 mm by 20 mm. Entering 40 mm for Y first gives 40 by 40, and that size is saved and announced before the user gets to X. By then the 20 mm is gone from the view and has to be remembered. With a swap action the same tube goes from 40 by 20 to 20 by 40, with one save and one refresh message at the end.

I could have the command assign DimensionX and then DimensionY through their setters, but that would start two saves back to back, the first from a half-swapped tube. So I read both lengths up front and make the same SetPropertyValue calls with WithDimensionX and WithDimensionY, then save and send once. I avoid chaining the two With calls in one lambda, because separate calls keep each change notified under its own property name. DimensionX is raised again after the Y step, as the Y setter already does.

A tube with equal sides, say 30 mm by 30 mm, has nothing to exchange, so the action returns before saving or sending anything. I compare with CompareTo so that lengths are judged by size and not by the unit they were entered in. The rest of the program uses the shared Empty instance to mean that no tube is selected, so the command reports that it cannot execute there. That answer never changes for a given instance, so no can-execute notification is needed. The command is created on first use, which leaves construction alone.

A test should pin down that 40 by 20 becomes 20 by 40 with one refresh message, that a second run restores 40 by 20, that equal sides send no message, and that the command is disabled on Empty. It still has to be checked that Tube accepts a Y larger than X for every shape. The existing setters probably allow it already, since they apply each value on its own. A view still has to bind a button to the command.

@@ -17,6 +17,7 @@
     public class TubeViewModel : YMViewModelBase
     {
         private Tube tube;
+        private RelayCommand? swapDimensionsCommand;
 
         public TubeViewModel(Tube tube)
             : base()
@@ -96,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges DimensionX and DimensionY in one step, with a single save and refresh.
+        /// </summary>
+        public IRelayCommand SwapDimensionsCommand =>
+            swapDimensionsCommand ??= new RelayCommand(SwapDimensions, () => this != Empty);
+
+        private void SwapDimensions()
+        {
+            Length x = DimensionX;
+            Length y = DimensionY;
+            if (x.CompareTo(y) == 0)
+                return;
+
+            SetPropertyValue(this, y, () => Tube.WithDimensionX(y), nameof(DimensionX));
+            SetPropertyValue(this, x, () => Tube.WithDimensionY(x), nameof(DimensionY));
+            OnPropertyChanged(nameof(DimensionX));
+            SaveMaterialsAndTubingAsync();
+            SendRefreshTubingMessage();
+        }
+
         public Length Thickness
         {
             get => tube.Thickness;
